Printer, coin and fiscal events pass through several handlers, and any handler can overwrite the status, coin count, denomination, error code or error message. Once that happens, later handlers have no way to learn what the event was raised with, or that anything was altered. Handlers should be able to read the values each of these events was raised with, see whether the current ones differ, and put the raised values back. Overwriting must keep working as it does today, and existing handlers and device classes, including other kinds of fiscal event, must need no changes.

The event arguments here are deliberately mutable. The printer event exposes Status with a public setter, the coin events do the same for Count and Value, and the fiscal base class does it for Status, ErrorCode and ErrorMessage. The class comments even say so: a handler can change the value that later handlers see. What none of them offers is any trace of the value that was there before.

The cause is simple. Each property is backed by a single field, and the setter writes straight over it. After the first write the raised value is gone, and the object looks exactly as if it had been raised with the new one. A handler that runs second cannot tell a device that reported OK from one whose problem an earlier handler has decided to hide.

This matters because decisions are taken on these objects. The program compares the printer and fiscal Status with particular values, checks ErrorCode for nonzero, writes ErrorMessage and ErrorCode to its logs, and credits a coin's Value to the payment. If something earlier in the chain rewrites one of those, the log and the decision both describe the rewritten event, not the raised one.

One answer would be to drop the public setters. I reject it, because overwriting is a documented ability and some handler may rely on it. The better shape is to leave the current values as writable as they are and keep the raised values beside them, readable only. I also want one vocabulary across the three families: properties starting with Reported, an IsChanged flag, and a RestoreReported method.

For the printer event the constructor is the right moment to capture. The status arrives there as an argument and the backing field is private, so nothing can fill it in another way. A readonly field set next to _status is enough, and the Status property itself needs no change at all.

Take an event built with PrinterStatus.NotMount, where the first handler sets Status to PrinterStatus.OK. Today the second handler reads OK and that is all there is. With the change it still reads OK from Status, but ReportedStatus gives NotMount and IsChanged is true. After RestoreReported, Status is NotMount again and IsChanged is false.

The coin events work the same way, with one wrinkle: the extended event inherits the count and adds a denomination. If IsChanged and RestoreReported were ordinary methods on the base, a caller holding a CoinSolveEventArgs that is really the extended kind would get an answer that ignores the denomination. So I make both virtual, and the extended class combines the base result with its own val.

With a count of 3 and a denomination of 10, suppose a handler sets Value to 0. Today Count is 3, Value is 0, and the 10 is lost. With the change Value is still 0, ReportedValue is 10, ReportedCount is 3, and IsChanged is true even through a base reference, since the override looks at val as well. RestoreReported brings back 3 and 10 together.

The fiscal base class needs a different approach. Its comment says that derived classes fill the three protected fields in their own constructors, which run after the base constructor has finished. Capturing in the base constructor would therefore record only defaults. I could add a base constructor that takes all three values, but any derived class that kept on filling the fields itself would silently report defaults as the raised values, and that is worse than reporting nothing.

So the fiscal class captures on the first write instead. Every setter calls KeepReported before it assigns, and that method copies all three fields once and sets kept. Until then the Reported properties simply return the current fields, which are by definition still the raised values. Derived classes that fill the fields directly get the behaviour without being touched. The one condition is that their constructors must not go through the properties, because that would count as the first write; I put this into the class comment.

I copy all three fields at once rather than tracking each property separately. Until any setter runs, all three hold their raised values, so a joint copy is correct for each of them, and one flag replaces three. For a fiscal event raised with FiscalStatus.Other, code 0x10 and the message "fault", a handler that sets ErrorCode to 0 leaves 0, Other and "fault" today, with no sign of 0x10. With the change ReportedErrorCode is 0x10 and IsChanged is true, and a later write to ErrorMessage does not disturb the copy, because kept is already set.

IsChanged compares values; it does not record that a setter was called. Writing the same value, or writing another one and then the raised one again, leaves it false. I think that is the useful meaning, since a handler wants to know whether it can trust what it reads. A null message is safe too, because string comparison with != accepts null on either side. RestoreReported on a fiscal event nobody has written to does nothing, as the fields are already right.

There are limits I accept. The coin fields stay protected, so a subclass could write count directly; ReportedCount would still hold the constructor's argument, and IsChanged would show the difference. A fiscal subclass that writes its fields directly long after construction, with no setter used yet, would move the reported values along with them. Construction is the documented place for that, so I leave it to the comment.

Tests should pin down, for each family, that a fresh event has IsChanged false and Reported values equal to the current ones, that one overwrite changes the current value only, that a second overwrite still leaves the first raised value in place, and that restoring returns every value. I would add a coin case through a base-class reference, and a fiscal case with a small derived class that only fills the protected fields, since that proves existing kinds of fiscal event work unaltered.

@@ -3,6 +3,9 @@
  * parameters and event arguments for validators, printers, coin dispensers and fiscal registrars.
  * The two fiscal event types differ in how they get their status: one from the error code, the
  * other from the device mode.
+ * Handlers may overwrite the values in printer, coin and fiscal events. Each of these events also
+ * keeps the values it was raised with (the Reported... properties), tells whether the current
+ * ones differ (IsChanged) and can put the raised ones back (RestoreReported).
  */
 using System;
 
@@ -84,13 +87,40 @@
     }
     /// <summary>
     /// Status has a public setter, so a handler can change the value that later handlers see.
+    /// ReportedStatus always keeps the value the event was raised with.
     /// </summary>
     public class EventArgsPrinter : EventArgs
     {
         private PrinterStatus _status;
+        private readonly PrinterStatus _reportedStatus;
         public EventArgsPrinter(PrinterStatus status)
         {
             _status = status;
+            _reportedStatus = status;
+        }
+
+        /// <summary>
+        /// The status the event was raised with, whatever handlers have written to Status since.
+        /// </summary>
+        public PrinterStatus ReportedStatus
+        {
+            get { return _reportedStatus; }
+        }
+
+        /// <summary>
+        /// True while Status differs from ReportedStatus.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _status != _reportedStatus; }
+        }
+
+        /// <summary>
+        /// Sets Status back to ReportedStatus.
+        /// </summary>
+        public void RestoreReported()
+        {
+            _status = _reportedStatus;
         }
 
         public PrinterStatus Status
@@ -110,17 +140,37 @@
         /// </summary>
         protected int count;
         /// <summary>
+        /// Количество монет, с которым создано событие.
+        /// </summary>
+        private readonly int reported_count;
+        /// <summary>
         /// Конструктор событийного аргумента.
         /// </summary>
         /// <param name="c">Количество.</param>
         public CoinSolveEventArgs(int c)
         {
             count=c;
+            reported_count=c;
         }
         /// <summary>
         /// Количество монет.
         /// </summary>
         public int Count { get { return count; } set { count = value; } }
+        /// <summary>
+        /// Количество монет, с которым создано событие. Обработчики его не меняют.
+        /// </summary>
+        public int ReportedCount { get { return reported_count; } }
+        /// <summary>
+        /// Истина, если текущие значения отличаются от тех, с которыми создано событие.
+        /// </summary>
+        public virtual bool IsChanged { get { return count != reported_count; } }
+        /// <summary>
+        /// Возвращает значения, с которыми создано событие.
+        /// </summary>
+        public virtual void RestoreReported()
+        {
+            count = reported_count;
+        }
     }
     /// <summary>
     /// Расширенное событие о выдаче монет, имеет кроме количества еще и номинал монет.
@@ -131,6 +181,10 @@
         /// Номинал монет.
         /// </summary>
         protected int val;
+        /// <summary>
+        /// Номинал монет, с которым создано событие.
+        /// </summary>
+        private readonly int reported_val;
         /// <summary>
         /// Конструктор события расширенной выдаче монет.
         /// </summary>
@@ -139,36 +193,113 @@
         public CoinSolveEventArgsEx(int c,int v):base (c)
         {
             val=v;
+            reported_val=v;
         }
         /// <summary>
         /// Номинал монет.
         /// </summary>
         public int Value { get { return val; } set { val = value; } }
+        /// <summary>
+        /// Номинал монет, с которым создано событие. Обработчики его не меняют.
+        /// </summary>
+        public int ReportedValue { get { return reported_val; } }
+        /// <summary>
+        /// Истина, если количество или номинал отличаются от тех, с которыми создано событие.
+        /// </summary>
+        public override bool IsChanged { get { return base.IsChanged || val != reported_val; } }
+        /// <summary>
+        /// Возвращает количество и номинал, с которыми создано событие.
+        /// </summary>
+        public override void RestoreReported()
+        {
+            base.RestoreReported();
+            val = reported_val;
+        }
     }
     #endregion
     /// <summary>
     /// Derived classes fill all three fields in their constructors; the setters let a handler
-    /// overwrite them.
+    /// overwrite them. The first write through a setter keeps a copy of what the fields held until
+    /// then, so a derived constructor must fill the fields directly and not through the properties.
     /// </summary>
     public abstract class EventArgsFiscal : EventArgs
     {
         protected FiscalStatus _status;
         protected int err;
         protected string msg;
+        // Copies of the three fields; they mean something only once kept is true.
+        private bool kept;
+        private FiscalStatus reported_status;
+        private int reported_err;
+        private string reported_msg;
         public FiscalStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { KeepReported(); _status = value; }
         }
         public int ErrorCode
         {
             get { return err; }
-            set { err = value; }
+            set { KeepReported(); err = value; }
         }
         public string ErrorMessage
         {
             get { return msg; }
-            set { msg = value; }
+            set { KeepReported(); msg = value; }
+        }
+        /// <summary>
+        /// The status the event was raised with.
+        /// </summary>
+        public FiscalStatus ReportedStatus
+        {
+            get { return kept ? reported_status : _status; }
+        }
+        /// <summary>
+        /// The error code the event was raised with.
+        /// </summary>
+        public int ReportedErrorCode
+        {
+            get { return kept ? reported_err : err; }
+        }
+        /// <summary>
+        /// The error message the event was raised with.
+        /// </summary>
+        public string ReportedErrorMessage
+        {
+            get { return kept ? reported_msg : msg; }
+        }
+        /// <summary>
+        /// True while the status, the code or the message differs from the reported one. Writing
+        /// the same value again does not count as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return kept
+                    && (_status != reported_status || err != reported_err || msg != reported_msg);
+            }
+        }
+        /// <summary>
+        /// Puts the reported status, code and message back.
+        /// </summary>
+        public void RestoreReported()
+        {
+            if (!kept) return;
+            _status = reported_status;
+            err = reported_err;
+            msg = reported_msg;
+        }
+        /// <summary>
+        /// Copies all three fields before the first overwrite; later calls do nothing.
+        /// </summary>
+        private void KeepReported()
+        {
+            if (kept) return;
+            reported_status = _status;
+            reported_err = err;
+            reported_msg = msg;
+            kept = true;
         }
     }
 
